Building an expression tree for an operator does more reflection and overload work than it needs. The binary builder searches both operand types even when they are the same type. Each search fetches every public static method only to keep those with one name. Both the binary and unary builders run the full overload search even when the operand types declare no such operator, as with two ints. This probably happens for most operators in a parsed expression, so please make it cheaper. The resulting calls, null results, dynamic fallback and errors should stay as they are.

The cost here sits in how candidates for an operator are gathered. BuildBinaryOperator switches on the syntax kind, and nearly every case does the same thing twice: it calls FindOperatorMethods for the left type and again for the right type with one operator name. The two lists are then merged with Union, and the result goes to OverloadResolver, whatever it contains.

The most common shape of a binary operator is probably two operands of one type: two ints, two decimals, two strings. For that shape the second lookup can only return the methods the first one has already found, and Union then throws them all away as duplicates. So half of the reflection work is known to be useless before it starts, because leftType and rightType are both at hand when the method begins.

FindOperatorMethods itself is wasteful too. It calls GetMethods with Static and Public, which hands back an array of every public static method on the type, and then filters by name with a Where closure. A type like decimal carries a long list of static helpers, conversions and operators, and only one or two of them matter to any given call. Type.GetMember accepts the name, a member kind and the same binding flags, so the runtime can do the narrowing and return only the matching methods.

The flags must stay exactly Static and Public. Without FlattenHierarchy, inherited static operators are not returned today, and the summary above the method says so. Passing the same flags to GetMember keeps that rule, and leaving out IgnoreCase keeps the name match exact. With MemberTypes.Method every returned member is a method, so the cast to MethodInfo is safe and the return type stays a List of MethodInfo.

The third cost is the overload search for an empty candidate set. Take int + int. Today both lookups of op_Addition on int come back empty, Union yields nothing, and the code still builds the argument and type lists and runs SearchBestMethodParameter followed by SearchBestMethodForExpression, only to arrive at null. With the new flow there is one lookup, it is empty, and the method returns null before any of those lists exist.

For decimal + decimal, the present lines make two passes over decimal, each finding the single op_Addition, and Union reduces the pair to one candidate. Afterwards there is one lookup by name and the same one candidate reaches the resolver, with the same argument types in the same order. The call that comes out is therefore the same; only the route to the candidate is shorter.

Mixed types still need both lookups. For a DateTime minus a TimeSpan, DateTime offers two op_Subtraction methods and TimeSpan offers one, so three candidates go forward, left ones first, just as they do now. I keep Union for that branch because it preserves both the order and the guarantee that a method is offered only once.

To do a single lookup after the switch, the switch has to stop calling FindOperatorMethods and only record which operator name applies. That also removes the repetition where each name is spelled twice per case. I could instead keep the lookups in the cases and guard each right-hand one with a type comparison, but that would spread the same condition over sixteen cases and still leave the empty check to be done later. One name, resolved in one place, is easier to follow.

I also consider remembering operator methods per type in a static dictionary. That would save more on repeated builds, but it brings lifetime and thread-safety questions that this file does not have today. Asking for less in the first place needs no state at all, and it does not rule out such a step later.

The logical operators need care. For || and && a name is chosen only when both operands have the same type; otherwise the lists stay null today and the method returns null. With a name instead of lists, a null name carries that meaning, and so it also covers a syntax kind that the switch does not handle. The isBooleanOperator flag is still set in the same two cases, so the later check on op_True and op_False sees what it sees now. The comment that speaks of lists staying null has to be reworded to match.

The unary builder has the same empty-set problem, but its flow differs: a null result for an operand typed object leads to the DynamicUnary fallback. I therefore cannot return early there. Object declares no op_ methods, so the fallback only works if the resolver already answers null for an empty set. That tells me that skipping the search and using null directly gives the fallback the same input it gets today.

There is one more trap in the unary path. If the syntax kind has no mapping, methodInfos is null and ToArray throws a NullReferenceException. Reading Count directly would throw the same exception type, but from a new place. I test for null first and let that case fall through to the existing call, so the failure stays what it is. It is not a pleasant behaviour, but changing it is a separate matter.

The one assumption I want confirmed is that OverloadResolver has no side effect worth keeping when it is given no candidates, such as marking something on the scope. Probably it does not, since there is nothing to convert arguments for, but it should be checked before this goes in. The descriptions at the top of the file and on the binary builder also need a few words, because candidates now reach the resolver only when there are any.

Tests should pin down results rather than timing. Two decimals under AddExpression should give a call to decimal's op_Addition, and a DateTime minus a TimeSpan should pick the overload taking those two types. Two ints should give null, as should || over two different types. On the unary side, minus on a decimal should call op_UnaryNegation, minus on an int should give null, and minus on an object operand with dynamic resolution enabled should still produce the DynamicUnary call. A type that inherits its operators from a base class is worth a case as well, to hold the rule that inherited ones are not found.

@@ -1,8 +1,8 @@
 /*
  * Builds System.Linq.Expressions trees for operators, lambdas and array indexing from parsed
  * syntax nodes, plus a helper that picks a common type code for two constants. Binary and unary
- * operators are looked up as public static op_ methods on the operand types and handed to
- * OverloadResolver, which picks a candidate. A chosen candidate becomes a static method call on
+ * operators are looked up as public static op_ methods on the operand types and, when there are
+ * any, handed to OverloadResolver, which picks one. The chosen one becomes a static method call on
  * its converted arguments, and a null result means no operator method applied. The lambda builders
  * open a block sub-scope, declare one parameter per delegate input type, build the body into that
  * sub-scope and wrap it with Expression.Lambda. BuildLambda saves three label settings of the
@@ -200,29 +200,29 @@
     /// without FlattenHierarchy, static operators inherited from base types are not returned.
     /// </summary>
     internal static List<MethodInfo> FindOperatorMethods(ExpressionScope scope, Type type, string @op) {
-        return type.GetMethods(BindingFlags.Static | BindingFlags.Public).Where(p => p.Name == @op).ToList();
+        // The name is passed to the runtime, so only the matching methods are returned instead of
+        // every public static method of the type.
+        return type.GetMember(@op, MemberTypes.Method, BindingFlags.Static | BindingFlags.Public).Cast<MethodInfo>().ToList();
     }
     /// <summary>
     /// Tries to build a user-defined binary operator as a call to an op_ method of either operand
-    /// type, returning null when the syntax kind has no mapping, no candidate was chosen, or the
-    /// candidate's ApplicableMemberParameter is neither 1 nor 2.
+    /// type, returning null when the syntax kind has no mapping, neither type declares the operator,
+    /// no candidate was chosen, or the candidate's ApplicableMemberParameter is neither 1 nor 2.
     /// </summary>
     internal static Expression BuildBinaryOperator(ExpressionScope scope, SyntaxNode exNode, Expression leftEx, Expression rightEx) {
         var leftType = leftEx.Type;
         var rightType = rightEx.Type;
 
-        List<MethodInfo> methodInfosLeft = null;
-        List<MethodInfo> methodInfosRight = null;
+        string operatorName = null;
         var isBooleanOperator = false;
 
         switch (exNode.ExpressionSyntaxKind) {
             // || and && only look for op_BitwiseOr or op_BitwiseAnd when both operands have
-            // exactly the same type; otherwise the lists stay null and the method returns null.
+            // exactly the same type; otherwise the name stays null and the method returns null.
             case SyntaxKind.LogicalOrExpression: {
                 if (leftType == rightType) {
                     isBooleanOperator = true;
-                    methodInfosLeft = FindOperatorMethods(scope, leftType, "op_BitwiseOr");
-                    methodInfosRight = FindOperatorMethods(scope, rightType, "op_BitwiseOr");
+                    operatorName = "op_BitwiseOr";
                 }
 
                 break;
@@ -230,124 +230,117 @@
             case SyntaxKind.LogicalAndExpression: {
                 if (leftType == rightType) {
                     isBooleanOperator = true;
-                    methodInfosLeft = FindOperatorMethods(scope, leftType, "op_BitwiseAnd");
-                    methodInfosRight = FindOperatorMethods(scope, rightType, "op_BitwiseAnd");
+                    operatorName = "op_BitwiseAnd";
                 }
 
                 break;
             }
             case SyntaxKind.BitwiseOrExpression: {
-                methodInfosLeft = FindOperatorMethods(scope, leftType, "op_BitwiseOr");
-                methodInfosRight = FindOperatorMethods(scope, rightType, "op_BitwiseOr");
+                operatorName = "op_BitwiseOr";
 
                 break;
             }
             case SyntaxKind.ExclusiveOrExpression: {
-                methodInfosLeft = FindOperatorMethods(scope, leftType, "op_ExclusiveOr");
-                methodInfosRight = FindOperatorMethods(scope, rightType, "op_ExclusiveOr");
+                operatorName = "op_ExclusiveOr";
 
                 break;
             }
             case SyntaxKind.BitwiseAndExpression: {
-                methodInfosLeft = FindOperatorMethods(scope, leftType, "op_BitwiseAnd");
-                methodInfosRight = FindOperatorMethods(scope, rightType, "op_BitwiseAnd");
+                operatorName = "op_BitwiseAnd";
 
                 break;
             }
             case SyntaxKind.EqualsExpression: {
-                methodInfosLeft = FindOperatorMethods(scope, leftType, "op_Equality");
-                methodInfosRight = FindOperatorMethods(scope, rightType, "op_Equality");
+                operatorName = "op_Equality";
 
                 break;
             }
             case SyntaxKind.NotEqualsExpression: {
-                methodInfosLeft = FindOperatorMethods(scope, leftType, "op_Inequality");
-                methodInfosRight = FindOperatorMethods(scope, rightType, "op_Inequality");
+                operatorName = "op_Inequality";
 
                 break;
             }
             case SyntaxKind.LessThanExpression: {
-                methodInfosLeft = FindOperatorMethods(scope, leftType, "op_LessThan");
-                methodInfosRight = FindOperatorMethods(scope, rightType, "op_LessThan");
+                operatorName = "op_LessThan";
 
                 break;
             }
             case SyntaxKind.LessThanOrEqualExpression: {
-                methodInfosLeft = FindOperatorMethods(scope, leftType, "op_LessThanOrEqual");
-                methodInfosRight = FindOperatorMethods(scope, rightType, "op_LessThanOrEqual");
+                operatorName = "op_LessThanOrEqual";
 
                 break;
             }
             case SyntaxKind.GreaterThanExpression: {
-                methodInfosLeft = FindOperatorMethods(scope, leftType, "op_GreaterThan");
-                methodInfosRight = FindOperatorMethods(scope, rightType, "op_GreaterThan");
+                operatorName = "op_GreaterThan";
 
                 break;
             }
             case SyntaxKind.GreaterThanOrEqualExpression: {
-                methodInfosLeft = FindOperatorMethods(scope, leftType, "op_GreaterThanOrEqual");
-                methodInfosRight = FindOperatorMethods(scope, rightType, "op_GreaterThanOrEqual");
+                operatorName = "op_GreaterThanOrEqual";
 
                 break;
             }
             case SyntaxKind.LeftShiftExpression: {
-                methodInfosLeft = FindOperatorMethods(scope, leftType, "op_LeftShift");
-                methodInfosRight = FindOperatorMethods(scope, rightType, "op_LeftShift");
+                operatorName = "op_LeftShift";
 
                 break;
             }
             case SyntaxKind.RightShiftExpression: {
-                methodInfosLeft = FindOperatorMethods(scope, leftType, "op_RightShift");
-                methodInfosRight = FindOperatorMethods(scope, rightType, "op_RightShift");
+                operatorName = "op_RightShift";
 
                 break;
             }
             case SyntaxKind.AddExpression: {
-                methodInfosLeft = FindOperatorMethods(scope, leftType, "op_Addition");
-                methodInfosRight = FindOperatorMethods(scope, rightType, "op_Addition");
+                operatorName = "op_Addition";
 
                 break;
             }
             case SyntaxKind.SubtractExpression: {
-                methodInfosLeft = FindOperatorMethods(scope, leftType, "op_Subtraction");
-                methodInfosRight = FindOperatorMethods(scope, rightType, "op_Subtraction");
+                operatorName = "op_Subtraction";
 
                 break;
             }
             case SyntaxKind.MultiplyExpression: {
-                methodInfosLeft = FindOperatorMethods(scope, leftType, "op_Multiply");
-                methodInfosRight = FindOperatorMethods(scope, rightType, "op_Multiply");
+                operatorName = "op_Multiply";
 
                 break;
             }
             case SyntaxKind.DivideExpression: {
-                methodInfosLeft = FindOperatorMethods(scope, leftType, "op_Division");
-                methodInfosRight = FindOperatorMethods(scope, rightType, "op_Division");
+                operatorName = "op_Division";
 
                 break;
             }
             case SyntaxKind.ModuloExpression: {
-                methodInfosLeft = FindOperatorMethods(scope, leftType, "op_Modulus");
-                methodInfosRight = FindOperatorMethods(scope, rightType, "op_Modulus");
-
-                break;
-            }
-        }
+                operatorName = "op_Modulus";
+
+                break;
+            }
+        }
+        // A null name here means the syntax kind was not an operator handled above, or a logical
+        // operator whose operands differ in type.
+        if (operatorName == null) {
+            return null;
+        }
+
+        // Operands that share a type need only one lookup. For two different types, Union drops
+        // duplicates, so each operator method is offered to overload resolution only once.
+        var membersInfo = FindOperatorMethods(scope, leftType, operatorName);
+        if (leftType != rightType) {
+            membersInfo = membersInfo.Union(FindOperatorMethods(scope, rightType, operatorName)).ToList();
+        }
+
+        // When neither type declares the operator, for example int with int, there is nothing to
+        // resolve and the overload search is skipped.
+        if (membersInfo.Count == 0) {
+            return null;
+        }
+
         // The arguments start as the raw operand expressions; OverloadResolver may later supply
         // converted versions for the chosen method.
         var arguments = new List<Expression> { leftEx, rightEx };
 
         var types = new List<Type> { leftEx.Type, rightEx.Type };
 
-        // A null list here means the syntax kind was not an operator handled above, or a logical
-        // operator whose operands differ in type.
-        if (methodInfosLeft == null || methodInfosRight == null) {
-            return null;
-        }
-
-        // Union drops duplicates, so when both operands share a type each operator method is
-        // offered to overload resolution only once.
-        var membersInfo = methodInfosLeft.Union(methodInfosRight);
         // The candidate search runs in two stages: SearchBestMethodParameter matches the
         // candidates against the argument types, and SearchBestMethodForExpression picks from its
         // result for this syntax node.
@@ -440,8 +433,10 @@
         var types = new List<Type> { ex.Type };
 
         // The unary lookup goes through the same two-stage overload search as the binary case,
-        // with a one-element argument list.
-        var buildFhObject = OverloadResolver.SearchBestMethodForExpression(OverloadResolver.SearchBestMethodParameter(type, null, methodInfos.ToArray(), types.ToArray(), arguments, scope), types.ToArray(), exNode);
+        // with a one-element argument list. A type that does not declare the operator skips the
+        // search and keeps a null result, so the dynamic fallback below still applies.
+        var hasNoOperator = methodInfos != null && methodInfos.Count == 0;
+        var buildFhObject = hasNoOperator ? null : OverloadResolver.SearchBestMethodForExpression(OverloadResolver.SearchBestMethodParameter(type, null, methodInfos.ToArray(), types.ToArray(), arguments, scope), types.ToArray(), exNode);
 
         // When nothing was found for an operand statically typed object and dynamic resolution is
         // enabled, a call to DynamicUnary is built, which takes the operand and the ExpressionType
